When a build of the simulation windows fails, the service answers only with false. With several subscribers registered, nobody can tell which one failed, and the only way to try again is to build all of them, including those that already succeeded.

Please let callers read the keys of the subscribers whose build failed, and let them build just those again, with an answer saying whether any failure remains. A failure should be forgotten once its subscriber is removed, replaced by a different one, or the service is disposed. Existing commands must behave as they do now.

Build walks every registered subscriber, calls its Build, and folds the answers into one local variable named result. As soon as one subscriber returns false, result becomes false and stays so. The loop deliberately carries on, as its comment says, so at the end the service has learned exactly which subscribers failed. It then throws that knowledge away and returns a single bool.

For a caller this is thin. Take three subscribers under the keys "a", "b" and "c", where only "b" fails. Today Build returns false, and that is all there is. The caller cannot name "b" in a message, and its only way through the service to try again is Build, which runs "a" and "c" a second time although they have nothing to repair. How costly a subscriber's build is depends on the subscriber, but repeating finished work is at best wasteful.

The need therefore has two halves that belong together: remember the failing keys, and offer a build limited to them. I keep a private list, _failedBuildKeys, expose it as FailedBuildKeys, and add RebuildFailed. With the same three subscribers, Build still returns false, but FailedBuildKeys now holds just "b". If "b" has been put right, RebuildFailed calls only its Build, empties the list and returns true. If "b" fails again, the list still holds "b" and the answer is false.

I considered changing what Build returns, for example to the list of failing keys. That would break callers who use the bool, and the existing tests assert on it directly: true for an emptied service and false when one of the subscribers fails. The method also carries an inheritdoc comment, so it probably implements an interface member whose signature is not mine to alter here. Keeping the bool and recording the detail beside it costs existing callers nothing.

The new members live on the class and not on the interface. Instance is typed as SimulationUiOperateService, so anyone who goes through it can reach them without a cast. The registry field keeps its name and its dictionary type as well, because a test reads _subscribers by reflection and casts it to that exact type. Folding a failure flag into the dictionary's values would have been compact, but it would break that test.

What gets recorded is the key from the registry, not subscriber.Key read at build time. AddSubscriber files the object under the Key it has at that moment, and nothing in the service guarantees that the property never changes afterwards. If it did change, a list filled from subscriber.Key could hold a name the dictionary does not know, and the later lookup would miss. So the loop in Build goes over the pairs and uses pair.Key.

Build clears the list before it starts, so the list always describes the latest full build and never mixes two rounds. If a subscriber throws instead of returning false, the exception leaves Build as it does now. The list then holds the failures found before that point, and the throwing subscriber is not among them. I accept that, since the caller already has the exception. In RebuildFailed a throw leaves the key in place, because a key is dropped only after a success.

The list must also follow the registry. When a subscriber is removed, its failure goes too; otherwise FailedBuildKeys would name something no longer registered and RebuildFailed could never return true. Dispose empties the registry after closing the windows, so it empties the list at the same point. A fresh round of subscribers after that begins with no inherited failures.

AddSubscriber needs a little more care, because assigning through the indexer replaces whatever sat under the same key. If a different object takes the place of a failed one, the failure belonged to the old object and should go. If the very same object is added again, nothing about its failed build has changed, so forgetting it would hide a real problem. I compare references and drop the key only when the object differs. A replacement has not been built at all, and it is not reported as failed either.

RebuildFailed walks a copy of the list, since each success removes an entry and changing a list during its own enumeration throws. It looks each key up with TryGetValue instead of indexing. Normally the key is there, but one subscriber's Build could remove another that is still waiting in the copy, and a missing entry should then be passed over quietly. The answer comes from the list itself: true when it is empty at the end.

That gives a clear meaning to the quiet case. With no recorded failures, RebuildFailed builds nothing and returns true, including before any Build has run. It does not claim that every registered subscriber has been built: one added after the last Build is simply unknown to it. I put this in the method's comment, because a caller might otherwise take the method for a replacement of Build.

FailedBuildKeys returns a copy too. A caller may well loop over the keys to show them and start a rebuild in the middle of that loop; with a live view the enumeration would break. The copy also keeps outside code from altering the record by casting. The list is short, so the extra array does not matter. The keys appear in the order in which the subscribers were built.

Tests should pin down the mixed case: one failing subscriber among several gives false, its key alone is listed, and a later RebuildFailed raises the build count of that one only. Further cases are a second failure keeping the key, a full Build replacing an earlier list, and removal, replacement by another object, re-adding the same object, and disposal. Since Instance is shared, each test has to begin with Dispose, which now resets the failure record along with the registry. The summary at the top of the source also gains a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Forwards simulation UI commands to registered subscribers through one shared, lazily created
  * instance. Subscribers are stored by their Key, and Build, Start, Pause, Continue and Stop call
  * the same method on each registered subscriber in turn. Dispose closes every subscriber's window
- * and then empties the registry.
+ * and then empties the registry. Build also remembers the keys of the subscribers that failed, so
+ * that callers can read them from FailedBuildKeys and build only those again with RebuildFailed.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
         private readonly Dictionary<string, ISimulationUiOperate> _subscribers = new();
 
         /// <summary>
+        /// Registry keys of the subscribers whose latest build failed, in the order they were built.
+        /// Every key in here is also a key of the registry.
+        /// </summary>
+        private readonly List<string> _failedBuildKeys = new();
+
+        /// <summary>
         /// Being private, this constructor leaves Instance as the only way for outside code to get
         /// an object.
         /// </summary>
@@ -40,12 +47,29 @@
         /// <inheritdoc/>
         public string Key { get; set; }
 
+        /// <summary>
+        /// Keys of the registered subscribers whose latest build returned false. Empty when nothing
+        /// has been built yet or when no failure is left.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a copy, so the keys can be enumerated while subscribers are built again
+        /// or removed.
+        /// </remarks>
+        public IReadOnlyList<string> FailedBuildKeys => _failedBuildKeys.ToArray();
+
         /// <inheritdoc/>
         public void AddSubscriber(ISimulationUiOperate operate)
         {
             // Null subscribers and subscribers with a null or empty key are ignored without error.
             if (operate == null || string.IsNullOrEmpty(operate.Key))
                 return;
+
+            // A failure belongs to the object that failed, so a different subscriber under the same
+            // key starts clean, while adding the same object again keeps its failure.
+            if (_subscribers.TryGetValue(operate.Key, out var previous) && !ReferenceEquals(previous, operate))
+            {
+                _failedBuildKeys.Remove(operate.Key);
+            }
 
             _subscribers[operate.Key] = operate;
         }
@@ -58,6 +82,8 @@
 
             // Removing a key that is not registered does nothing.
             _subscribers.Remove(key);
+            // A subscriber that is gone can no longer be built again, so its failure goes with it.
+            _failedBuildKeys.Remove(key);
         }
 
         /// <inheritdoc/>
@@ -69,22 +95,53 @@
             }
             // After clearing, later commands reach no subscriber until new ones are added.
             _subscribers.Clear();
+            _failedBuildKeys.Clear();
         }
 
         /// <inheritdoc/>
         public bool Build()
         {
+            // The failures of an earlier build say nothing about this one.
+            _failedBuildKeys.Clear();
+
             var result = true;
-            foreach (var subscriber in _subscribers.Values)
+            foreach (var pair in _subscribers)
             {
                 // Every subscriber is built even after one fails, so three subscribers with one
                 // failure return false, and an empty registry returns true.
-                if (!subscriber.Build())
+                if (!pair.Value.Build())
                 {
+                    // The registry key is kept, because the subscriber's own Key may have changed
+                    // since it was added.
+                    _failedBuildKeys.Add(pair.Key);
                     result = false;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds again only the subscribers listed in FailedBuildKeys. Those that succeed now leave
+        /// the list, and those that fail again stay in it.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers added since the last Build are not built here, so this does not replace Build.
+        /// </remarks>
+        /// <returns>
+        /// true when no failure is left, which includes the case that there was none to begin with.
+        /// </returns>
+        public bool RebuildFailed()
+        {
+            // A copy is walked, because every success removes a key from the list.
+            foreach (var key in _failedBuildKeys.ToArray())
+            {
+                // The lookup misses only when an earlier build in this loop removed the subscriber.
+                if (_subscribers.TryGetValue(key, out var subscriber) && subscriber.Build())
+                {
+                    _failedBuildKeys.Remove(key);
+                }
+            }
+            return _failedBuildKeys.Count == 0;
         }
 
         /// <inheritdoc/>
